An Address accepts any byte for either part, so an address that cannot exist on an IEEE 488 bus is only noticed, if at all, once it has reached the driver. Primary addresses run from 0 to 30. Secondary addresses run from 96 to 126, with 0 meaning that there is none. Creating an Address with any other value, or assigning one to PrimaryAddress or SecondaryAddress, should fail at once with an ArgumentOutOfRangeException that names the argument and gives the allowed range. Valid addresses, including those with a secondary address of 0, must keep working exactly as today.

Address is the value that tells the rest of the library which device to talk to, yet it checks nothing. The two-argument constructor copies both bytes straight into _primaryAddress and _secondaryAddress, and both property setters do the same. The comment above _secondaryAddress even says that any value from 0 to 255 is accepted. The bus is much stricter than a byte, so most of the values that this struct can hold do not identify any device.

The consequences show up later, because callers hand the two properties directly to the driver's ibln call and also pack them into one 16-bit value for address lists. A primary address of 31 is especially bad. On the bus, the listen and talk codes for 31 are the Unlisten and Untalk commands, so such an address does not select a device at all. Whatever the driver then reports, it is far from the line that supplied the wrong number.

I want the check inside Address itself, and not in each method that takes one. The struct is the only place that every caller goes through, and it knows which argument was wrong. Both fields are written in only two kinds of place, the two-argument constructor and the setters, and the one-argument constructor chains to the former. One static check per part, used by both, therefore covers every write made through the public members. The checks are static because a struct constructor cannot call its own instance methods before all fields are assigned. They return the byte, so each assignment stays a single statement.

The secondary rule needs care. The one-argument constructor passes 0, and the existing comment states that 0 is the same value as no secondary address. So 0 must stay legal, while 1 to 95 and 127 to 255 must not. The condition is therefore that the value is not 0 and is either below 96 or above 126. For the primary part a single upper bound of 30 is enough, because a byte cannot be negative.

Some instrument manuals number secondary addresses from 0 to 30, and I considered translating those by adding 96. I decide against it. A secondary address of 0 would then have two meanings, and SecondaryAddress would return something other than what the caller assigned. Clamping is worse, since it would silently address a different device. An exception whose message says "The secondary address must be 0 for none, or from 96 to 126." lets the caller correct the number.

Some examples make the difference concrete. Today new Address(31) succeeds and PrimaryAddress returns 31; afterwards it throws with the parameter name primaryAddress, through the chained constructor. Today new Address(7, 2) stores 2 as the secondary address; afterwards it throws and names secondaryAddress. new Address(7, 96) and new Address(5) pass both checks and store the same bytes as before, so the packed value for the first remains 7 plus 96 times 256, which is 24583.

A few edge cases remain. default(Address) runs no constructor, but it holds 0 and 0, which is valid. The struct is serializable and the field names and types stay as they are, so stored data keeps its format; deserialization probably fills the fields directly and so bypasses the checks. A setter that throws leaves the old value in place, because the check runs before the assignment. The board code also builds addresses from values that it probably splits out of driver results. Those should be in range, but it still has to be checked that no marker such as 255 ever reaches the constructor there.

Tests should pin the boundaries: primary 30 is accepted and 31 is rejected; secondary 0, 96 and 126 are accepted, while 1, 95, 127 and 255 are rejected. The same values should go through the setters, where the parameter name is value. One more test should assert that a rejected assignment leaves the property unchanged. The comment above _secondaryAddress becomes false with this change, so it has to state the new rule, and the constructors and properties should document the exception.

@@ -19,11 +19,16 @@
         static readonly string ToStringText = 
             "{0}: PrimaryAddress={1}, SecondaryAddress={2}";
 
+        // Address ranges of the IEEE 488 bus
+        const byte MaxPrimaryAddress = 30;
+        const byte MinSecondaryAddress = 96;
+        const byte MaxSecondaryAddress = 126;
+
         // Member variables
         byte _primaryAddress;
         /// <summary>
-        /// Both parts are plain bytes, so any value from 0 to 255 is accepted. Nothing here checks
-        /// that an address fits a range the bus allows.
+        /// Either 0, which means that the device has no secondary address, or a value from
+        /// 96 to 126. The constructors and the property setters check both parts.
         /// </summary>
         byte _secondaryAddress;
 
@@ -34,6 +39,9 @@
         /// the specified primary address.
         /// </summary>
         /// <param name="primaryAddress">The primary address of a device.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="primaryAddress"/> is greater than 30.
+        /// </exception>
         public Address(byte primaryAddress) 
             : this(primaryAddress, 0) 
         {
@@ -45,12 +53,16 @@
         /// </summary>
         /// <param name="primaryAddress">The primary address of a device.</param>
         /// <param name="secondaryAddress">The secondary address of a device.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="primaryAddress"/> is greater than 30, or
+        /// <paramref name="secondaryAddress"/> is neither 0 nor from 96 to 126.
+        /// </exception>
         public Address(byte primaryAddress, byte secondaryAddress)
         {
             // The one-argument constructor chains here with a secondary address of 0. That makes
             // "no secondary address" the same value as a secondary address of 0.
-            _primaryAddress = primaryAddress;
-            _secondaryAddress = secondaryAddress;
+            _primaryAddress = CheckPrimaryAddress(primaryAddress, "primaryAddress");
+            _secondaryAddress = CheckSecondaryAddress(secondaryAddress, "secondaryAddress");
         }
 
         // Properties
@@ -58,12 +70,36 @@
         /// <summary>
         /// Gets or sets the primary GPIB address for this <see cref="Address"/>.
         /// </summary>
-        public byte PrimaryAddress { get { return _primaryAddress; } set { _primaryAddress = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is greater than 30.
+        /// </exception>
+        public byte PrimaryAddress { get { return _primaryAddress; } set { _primaryAddress = CheckPrimaryAddress(value, "value"); } }
 
         /// <summary>
         /// Gets or sets the secondary GPIB address for this <see cref="Address"/>.
         /// </summary>
-        public byte SecondaryAddress { get { return _secondaryAddress; } set { _secondaryAddress = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is neither 0 nor from 96 to 126.
+        /// </exception>
+        public byte SecondaryAddress { get { return _secondaryAddress; } set { _secondaryAddress = CheckSecondaryAddress(value, "value"); } }
+
+        // The bus uses the listen and talk codes of primary address 31 for Unlisten and Untalk.
+        static byte CheckPrimaryAddress(byte address, string paramName)
+        {
+            if (address > MaxPrimaryAddress)
+                throw new ArgumentOutOfRangeException(paramName, address,
+                    "The primary address must be from 0 to 30.");
+            return address;
+        }
+
+        // A secondary address of 0 stands for "no secondary address" and is always allowed.
+        static byte CheckSecondaryAddress(byte address, string paramName)
+        {
+            if (address != 0 && (address < MinSecondaryAddress || address > MaxSecondaryAddress))
+                throw new ArgumentOutOfRangeException(paramName, address,
+                    "The secondary address must be 0 for none, or from 96 to 126.");
+            return address;
+        }
 
         // Overridden from System.Object
         /// <summary>
